Reading a declaration collection in emit order only works if the collection answers the question of whether it requires that ordering the same way for its whole life. If storage is created as a plain list and ordering becomes required later, GetByEmitOrder fails with an invalid cast. A specialised storage that does not list its token index first is silently read in some other order. Whenever ordering is required, GetByEmitOrder should return the declarations in token order in both situations. Results must stay as they are for collections that work today, including the empty sequence before storage exists.

GetByEmitOrder asks RequiresEmitOrdering and, when the answer is true, casts LazyImplementation straight to EmitOrderedCollection. The comment above the cast says why this is thought safe: the factory was chosen under the same condition. That holds only if the two answers agree. They are given at different moments, and RequiresEmitOrdering is an abstract property that any subclass may compute, so nothing in the type system ties them together. The header comment states the rule in words, and an InvalidCastException is the only thing that enforces it.

There is a second assumption of the same sort one level down. GetEmitOrderedValues always calls GetOrderedValues( 0 ). For the public constructor this is right, because it passes a single factory, OrderIndex. The protected constructor, though, accepts any array of factories, and its comment admits that whichever comes first decides the order. A method whose name promises emit order should not depend on how a subclass happened to arrange its list.

Both faults have one cause: the reader infers what the storage looks like and does not look at it. So the remedy is the same in both places. GetByEmitOrder should examine the type of the storage it finds, and EmitOrderedCollection should work out where its token index sits when it is built.

Take a collection whose storage was created as a list while ordering was not required, holding A with token row 3, B with row 1 and C with row 2. If RequiresEmitOrdering now answers true, the present cast throws InvalidCastException before anything is returned. With the new code the storage is not null, the as conversion gives null, and the elements go through a temporary token index, so the caller receives B, C, A.

For the second fault, suppose a subclass of EmitOrderedCollection passes two factories, some other index first and OrderIndex second. Today position 0 is read and the values come back in the order of that other index, with no sign that anything is wrong. With the new constructor the loop finds the token index factory at position 1, stores 1, and GetEmitOrderedValues reads position 1. With OrderIndex first, the loop stops at 0 and the outcome is the one we have now.

I could instead remember the first answer of RequiresEmitOrdering and use it everywhere. That would stop the exception, but a collection that starts without ordering would then hand back list order even when ordering has become necessary, which swaps a loud failure for a quiet one. Converting the stored list into an indexed collection in place is the other candidate. It would mean replacing storage that the base class owns from within what looks like a read, and I would rather not do that here.

So the list case orders a copy. I want no comparison of my own over tokens, because the token index already defines what emit order means, ties included. Filling a fresh EmitOrderedCollection and reading it back gives the same ordering rule as the regular storage. The elements are added through ICollection<T>, which IndexedCollection<T> probably implements, since it serves as storage for a collection; that is worth confirming at build and test time, and so is that adding to this bare storage leaves the declarations themselves untouched.

The copy has a cost: each call on list storage with ordering required builds an index again. I accept that, since this path throws today and nobody can be relying on its speed. It also means the returned sequence is a snapshot, so a declaration added afterwards does not appear in it. I state this in the comment on the helper. Keeping the copy between calls would require noticing additions, removals and token changes, which is far more machinery than the case deserves.

An empty list deserves its own exit. If the storage exists but holds nothing, the helper returns the empty snapshot at once and never asks for an index of capacity 0, so I do not need to know how the index factories treat that value. Storage that has not been created is still answered by EmptyCollection<T>.GetInstance(), and that check now comes before any look at the result of the as conversion.

When looking for the token index I test for the type MetadataTokenIndexFactory<T> and not for the OrderIndex reference. A subclass may well create its own instance of that factory, and it orders by token just as well. If a list contains no such factory, the position keeps its default of 0, which is what is read today; I prefer leaving that unusual arrangement alone to making the constructor throw. The public constructor can simply chain to the protected one, so the search lives in one place.

For subclasses of the outer class nothing changes in shape. PermissionSetDeclarationCollection, for instance, derives from TokenOrderedDeclarationCollection<PermissionSetDeclaration>, and since RequiresEmitOrdering and GetByEmitOrder keep their signatures it needs no adjustment. Several comments do become false, however: the header that forbids a changing answer, the remark on the cast, the note about position 0 and the one about the first factory deciding the order. They have to be rewritten along with the code, or the next reader will keep obeying a rule that no longer exists.

Tests should use a small subclass whose RequiresEmitOrdering can be switched. One should add declarations out of token order under false, switch to true, and expect token order. Another should switch an empty but already created list and expect no elements. For the storage class, I would pin the token index in second place, in first place, and supplied as a separate factory instance, expecting token order each time. A collection that answers true from the beginning should also be covered, to show that the ordinary path still reads its own index.

@@ -1,10 +1,10 @@
 /*
  * Picks the storage for a declaration collection from the subclass's RequiresEmitOrdering answer.
  * When it is true, the storage is an indexed collection holding one metadata-token index;
- * otherwise it is a plain list. GetByEmitOrder reads back through the same storage: in token-index
- * order in the first case and in list order in the second. It returns an empty sequence while no
- * storage has been created. The answer must not change for an instance, because GetByEmitOrder
- * casts on the assumption that the factory was chosen with the same answer.
+ * otherwise it is a plain list. GetByEmitOrder asks again and inspects the storage it finds: it
+ * returns token order when ordering is required and the storage's own order when it is not. Storage
+ * that has no token index is ordered through a temporary copy, so the answer may change during the
+ * life of an instance. The sequence is empty while no storage has been created.
  */
 namespace PostSharp.Sdk.CodeModel.Collections
 {
@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly EmitOrderedCollectionFactory instance = new EmitOrderedCollectionFactory();
 
+        /// <summary>
+        /// Tells whether GetByEmitOrder must return token order. The answer may change after the
+        /// storage was created, but a collection that answers true from the start avoids a copy
+        /// on each call.
+        /// </summary>
         protected abstract bool RequiresEmitOrdering { get; }
 
 
@@ -49,11 +54,14 @@
         {
             if ( this.RequiresEmitOrdering )
             {
-                // The cast is valid because CreateCollectionFactory returned the emit-ordered
-                // factory under the same condition.
-                EmitOrderedCollection index = (EmitOrderedCollection)this.LazyImplementation;
-                if ( index == null )
+                // The storage may have been created while no ordering was required, so its type is
+                // checked and not assumed.
+                IEnumerable<T> storage = this.LazyImplementation;
+                EmitOrderedCollection index = storage as EmitOrderedCollection;
+                if ( storage == null )
                     return EmptyCollection<T>.GetInstance();
+                else if ( index == null )
+                    return EmitOrderedCollection.SortByToken( storage );
                 else
                     return index.GetEmitOrderedValues();
             }
@@ -71,24 +79,59 @@
         internal class EmitOrderedCollection : IndexedCollection<T>
         {
             /// <summary>
-            /// The public constructor passes only this factory, so the token index sits at position
-            /// 0, which is where GetEmitOrderedValues reads.
+            /// The public constructor passes only this factory. Subclasses may put it, or another
+            /// token index factory, at any position of their own list.
             /// </summary>
             protected static readonly MetadataTokenIndexFactory<T> OrderIndex = new MetadataTokenIndexFactory<T>();
 
+            /// <summary>
+            /// Position of the index that GetEmitOrderedValues reads.
+            /// </summary>
+            private readonly int tokenIndexPosition;
+
             public EmitOrderedCollection( int capacity )
-                : base( new ICollectionFactory<T>[] { OrderIndex }, capacity ) { }
+                : this( new ICollectionFactory<T>[] { OrderIndex }, capacity ) { }
 
             /// <summary>
-            /// Subclasses supply their own factory list, and whichever factory they put first
-            /// decides the order that GetEmitOrderedValues returns.
+            /// Subclasses supply their own factory list. The first token index factory in it decides
+            /// the order that GetEmitOrderedValues returns; without one, position 0 is read.
             /// </summary>
             protected EmitOrderedCollection( ICollectionFactory<T>[] indexFactories, int capacity )
-                : base( indexFactories, capacity ) { }
+                : base( indexFactories, capacity )
+            {
+                for ( int i = 0; i < indexFactories.Length; i++ )
+                {
+                    if ( indexFactories[i] is MetadataTokenIndexFactory<T> )
+                    {
+                        this.tokenIndexPosition = i;
+                        break;
+                    }
+                }
+            }
 
             public IEnumerable<T> GetEmitOrderedValues()
             {
-                return this.GetOrderedValues( 0 );
+                return this.GetOrderedValues( this.tokenIndexPosition );
+            }
+
+            /// <summary>
+            /// Orders elements held in storage without a token index. The result is a snapshot:
+            /// elements added to the storage later do not appear in it.
+            /// </summary>
+            public static IEnumerable<T> SortByToken( IEnumerable<T> elements )
+            {
+                List<T> snapshot = new List<T>( elements );
+                if ( snapshot.Count == 0 )
+                    return snapshot;
+
+                EmitOrderedCollection ordered = new EmitOrderedCollection( snapshot.Count );
+                ICollection<T> target = (ICollection<T>)ordered;
+                foreach ( T element in snapshot )
+                {
+                    target.Add( element );
+                }
+
+                return ordered.GetEmitOrderedValues();
             }
         }
 
